The dismantle panel does several simple collection jobs by hand. It drops queued items the player no longer owns, totals reward materials per item key, lists the queued uids and picks out equipment for auto dismantle. Each uses its own index, branch or copy loop, so the rule is buried in bookkeeping, and the totalling logic is written out twice. Make each of these read as the rule it applies, with the totalling stated in one place. Results must stay the same, including order, and an empty queue must still give null for its uids.

The panel keeps its queue in _lst_items and builds its preview in a dictionary of counts. Four jobs around those two collections are spelled out step by step: pruning, totalling, copying out uids and filtering equipment. None of them is wrong today. The weakness is that a reader has to simulate each loop to learn a rule that fits in one sentence, and whoever alters one has to keep the mechanics intact as well as the rule.

Pruning is the most fragile of the four. It walks _lst_items by index, calls RemoveAt(i) when FindItem returns null for the uid, and then decrements i so the element that has just shifted down is not skipped. That decrement needs a comment to justify it, which is a fair sign that the form is working against the intent. The intent is simply to remove every queued item whose uid the player no longer has.

Take a queue with uids 11, 12 and 13 where 11 and 12 are gone. The present loop removes 11 at index 0, steps back to -1, returns to 0, removes 12 there, and ends with only 13. Without the decrement, 12 would slide into index 0 and survive. With RemoveAll and the same null test, the list also ends as 13 alone, and there is no index to get wrong. Survivors keep their relative order either way, which matters because the queue is an ordered list.

The material totals have a different problem: duplication. The ordinary reward and the additional ancient reward each ask ContainsKey, then either add to the existing entry or call Add. The two blocks differ only in which key and which count they use. If the merging rule ever changes, both have to change together, and nothing ties one to the other.

I want a small private helper, AddRewardCount, that takes the dictionary, a key and a count. It reads the current total with TryGetValue, which yields 0 when the key is absent, and writes back the sum through the indexer. That covers the new key and the existing key in one path, so the branch disappears rather than merely moving. The example about two items giving 3 each moves to the helper's summary, since that is where the merging now happens.

Suppose two queued items each give 3 of key 501, and the second is an ancient item with an extra 2 under key 900. Today the first item adds 501 with 3, the second raises it to 6, and the extra block adds 900 with 2. With the helper, the first call finds nothing and stores 0 + 3, the second reads 3 and stores 6, and the ancient call stores 2. If the ancient key happened to equal the ordinary one, both versions would sum into a single entry.

One detail deserves care here: a count of 0 for a valid key creates an entry today through Add, and it must go on doing so, because the preview probably shows one slot per key. The indexer assignment stores the entry regardless of the count, so that holds. New keys also enter the dictionary in the same sequence as before, so whatever enumerates it afterwards should meet them in the same order.

The uid getter allocates an array of the right length, fills it by index and returns it, or returns null when the queue is empty. ConvertAll followed by ToArray says the same thing directly. I put the empty case first as an early return, so the unusual result is visible before the normal one. I also spell out ulong as the type argument, so the element type is fixed by the getter itself and not inferred from the lambda.

The null for an empty queue is not an accident I am free to tidy into an empty array. The smithing scene compares p_item_taget_uid with null before it loops over the uids, and the request code may rely on the same convention. For a queue of uids 7 and 9 the getter returns an array of 7 then 9 before and after; for no items it returns null before and after.

The equipment filter gathers inventory and warehouse items into lst_all, then copies the matches into a second list. FindAll does precisely that and returns a fresh List, so the auto dismantle component that stores the result in a List<fcItemInfo> needs no adjustment. I keep the four conditions in their existing order, so the short-circuiting is unchanged: grade first, then the lock, then reinforce level 0, then the deck check. An unlocked item of the right grade at reinforce level 1 is still left out, and matches still come with inventory items ahead of warehouse ones.

LINQ would be the obvious alternative, with Where, Select and ToArray. I prefer the methods List already offers, because RemoveAll changes the queue in place, which Where cannot do, and because FindAll and ConvertAll give concrete lists with no lazy sequence to materialise. They also need no further namespace. A separate type for the reward totals would be too much for a dictionary that is filled in one method, so a static helper next to that method is enough.

Tests should pin behaviour rather than form. I would check that two adjacent missing items are both dropped while the remaining ones keep their order, that equal keys sum and distinct keys stay separate, that a count of 0 still leaves an entry, that the uid getter gives null for an empty queue and list order otherwise, and that the equipment filter rejects an item failing any single condition. These mostly depend on the player singleton, so a scene-level check in the editor is probably the practical route.

@@ -186,16 +186,8 @@
 		if(this.gameObject.activeSelf == false)
 			return;
 
-		for(int i=0; i<_lst_items.Count; ++i)
-		{
-			if(fcSingleton<fcPlayerInfo>.Instance.FindItem(_lst_items[i].p_uid) == null)
-			{
-				// Drops queued items whose uid the player no longer has; stepping i back keeps the
-				// index on the element that shifted into this position.
-				_lst_items.RemoveAt(i);
-				--i;
-			}
-		}
+		// Drops queued items whose uid the player no longer has; the rest keep their order.
+		_lst_items.RemoveAll(item => fcSingleton<fcPlayerInfo>.Instance.FindItem(item.p_uid) == null);
 
 		// Clears every material and item slot first, so leftovers from a longer previous list
 		// never stay visible.
@@ -234,16 +226,7 @@
 					continue;
 
 				// 재료 갯수 표시
-				if (dic_reward_item.ContainsKey(dismantle_reward_item_datakey))
-				{
-					// Totals are merged per key, e.g. two items each giving 3 of the same material
-					// show as 6.
-					dic_reward_item[dismantle_reward_item_datakey] += dismantle_reward_item_count;
-				}
-				else
-				{
-					dic_reward_item.Add(dismantle_reward_item_datakey, dismantle_reward_item_count);
-				}
+				AddRewardCount(dic_reward_item, dismantle_reward_item_datakey, dismantle_reward_item_count);
 
 				// 추가 재료 갯수 표시
 				if (item.p_data._special_item_type == fcE_SPECIAL_ITEM_TYPE.Ancient && count_ancient_add > 0)
@@ -252,14 +235,7 @@
 					// merged the same way.
 					int ancient_item_key = fcSingleton<fcDataManager>.Instance._other_data._ancient_item_decompose_reward_key;
 
-					if (dic_reward_item.ContainsKey(ancient_item_key))
-					{
-						dic_reward_item[ancient_item_key] += count_ancient_add;
-					}
-					else
-					{
-						dic_reward_item.Add(ancient_item_key, count_ancient_add);
-					}
+					AddRewardCount(dic_reward_item, ancient_item_key, count_ancient_add);
 				}
 			}
 			// 재료 slot 설정
@@ -287,6 +263,18 @@
 			fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_process, false, true);
 
 		UpdateMaker();
+	}
+
+	/// <summary>
+	/// Adds count to the running total kept for item_key, starting from 0 when the key is new;
+	/// e.g. two items each giving 3 of the same material end up as 6.
+	/// </summary>
+	static void AddRewardCount(Dictionary<int, int> dic_reward_item, int item_key, int count)
+	{
+		// TryGetValue sets total to 0 when the key is not there yet.
+		int total;
+		dic_reward_item.TryGetValue(item_key, out total);
+		dic_reward_item[item_key] = total + count;
 	}
 
 	/// <summary>
@@ -420,17 +408,10 @@
 	{
 		get
 		{
-			if (0 < _lst_items.Count)
-			{
-				ulong[] arr = new ulong[_lst_items.Count];
-
-				for (int i = 0; i < _lst_items.Count; ++i)
-					arr[i] = _lst_items[i].p_uid;
-
-				return arr;
-			}
-
-			return null;
+			if (_lst_items.Count == 0)
+				return null;
+
+			return _lst_items.ConvertAll<ulong>(item => item.p_uid).ToArray();
 		}
 	}
 	
@@ -502,18 +483,10 @@
 		lst_all.AddRange(fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
 		lst_all.AddRange(fcSingleton<fcPlayerInfo>.Instance.p_warehouse_item_manamger.GetItemArray(fcE_ITEM_TYPE.Equip));
 
-		List<fcItemInfo> lst_out = new List<fcItemInfo>();
-
-		foreach (fcItemInfo item in lst_all)
-		{
-			if(item.p_data.p_item_grade == grade
-				&& !item.p_is_lock && item.p_reinforce_level == 0
-				&& !item.IsDeckEquipedItem())
-			{
-				lst_out.Add(item);
-			}	
-		}
-		return lst_out;
+		return lst_all.FindAll(item =>
+			item.p_data.p_item_grade == grade
+			&& !item.p_is_lock && item.p_reinforce_level == 0
+			&& !item.IsDeckEquipedItem());
 	}
 
 	/// <summary>
